TileInfo describes a tile grid but cannot answer the two questions a grid exists for: what area a given tile covers, and which tile contains a given location. Callers must combine the origin, tile size and level resolution themselves, and must already know that rows count downward and that a level's list position need not match its number. Let callers find a level by its number, get a tile's extent from level, row and column, and get the row and column at a location, with a null answer where none exists. Document the grid conventions. Existing members must keep returning what they return today.

The class exposes everything needed to define a tile grid: an origin, a spatial reference, a tile width and height, and levels that carry a resolution. What it lacks is the arithmetic that joins them. The properties are mostly thin readings of the core object, so anyone who wants to draw a tile outline or request the tile under a point has to write that arithmetic again. MapServiceInfoBase hands out a TileInfo through a property with a public getter, so consumers do get hold of one and are the people left doing this work.

The arithmetic is short, but it has traps that the current documentation does not mention. The origin is described only as the map's tile origin, with nothing to say which corner it is. The height and width are described without a unit, though they are pixel counts and become map distances only after multiplying by a resolution. Nothing says that rows grow downward while map y grows upward. A caller who guesses wrong on any of these gets a plausible rectangle in the wrong place, not an error.

The level lookup is the fourth trap, and the code already admits it. The comment beside the null check says that skipped elements can leave the list shorter than the core array, so indexes may not line up. If the core array holds levels 0, 1, a null and level 3, then LevelsOfDetail[2] is level 3 and LevelsOfDetail[3] throws because the list has only three entries. A service whose first level is not number zero has the same problem with no nulls at all.

So the first piece is GetLevelOfDetail, which walks the list and compares Level with the requested number. In the example above it returns level 3 for 3 and null for 2. I keep this as a plain scan. A dictionary would need another lazily filled field beside the list, and tiling schemes typically have a couple of dozen levels at most, so the extra state buys nothing. The list itself keeps its contents and order, because callers may iterate it or index it today.

I consider padding the list with placeholders so that positions equal level numbers, and reject it. It would change the count and introduce null entries in a collection typed as non-null LevelOfDetail, and it still would not help a scheme that starts at a number other than zero. Matching on the number deals with both cases without touching what LevelsOfDetail returns.

The second piece is GetTileExtent. Take an origin of (-1000, 1000), tiles of 256 by 256 pixels, and a level 3 whose resolution is 2 map units per pixel. Each tile then spans 512 units. For row 1 and column 2 the minimum x is -1000 + 2 * 512 = 24, the maximum x is 536, the maximum y is 1000 - 512 = 488 and the minimum y is -24. Today a caller can read the origin, the 256 and the 2, but has to assemble those four numbers alone.

The way the edges are computed matters. I could take the left edge and add the width to get the right one, but then a tile's right edge and its neighbour's left edge come from different floating-point expressions and can differ in the last digits. Using column * width for one side and (column + 1.0) * width for the other means both tiles derive the shared edge from the same product. The same holds for rows, where the next row supplies the minimum y. Adding 1.0 instead of 1 also keeps the sum in double, so the largest possible row or column cannot overflow.

The third piece is the inverse, GetTileAt. With the same grid, the location (100, 400) gives a column of 1100 / 512, which floors to 2, and a row of 600 / 512, which floors to 1. That is the tile whose extent is worked out above, so the two directions agree. Both take their tile size from one private helper, GetTileSize, so they cannot drift apart in how they apply the resolution to the pixel counts.

Flooring has to happen before any conversion to an integer. For the location (-1001, 0), the column quotient is -1 / 512, just below zero. A bare cast truncates that to column 0 and claims a tile that does not contain the point. Math.Floor gives -1, which the range check then turns into null. I write that check as a negated comparison because an empty point probably carries NaN coordinates, and NaN fails every comparison. A test for values below zero would let NaN through to the cast.

A location exactly on a shared edge needs a rule, and flooring supplies one: it belongs to the tile to the right or the one below. In the example, x = 536 gives 1536 / 512 = 3, so it falls in column 3 although it is also the maximum x of column 2. That keeps the answer single. The documentation for the method states this, since someone comparing against an extent sees the point touching two tiles.

For answers that do not exist I return null instead of throwing. A missing level, a negative row or column, and a location above or left of the origin are ordinary outcomes when a caller pans around a map. Origin is declared nullable, so a missing origin gets the same treatment. The exception is a null location, which is a caller mistake and raises ArgumentNullException. That type and Math are why the System namespace has to be imported.

There are two limits I prefer to document than to hide. The location has to be in the tiling's own spatial reference. Projecting it silently could lose accuracy or fail, and rejecting it by comparing references could refuse equivalent definitions. The other limit is that TileInfo has no upper bound for rows and columns, so a location far to the right still yields a tile that the service may not hold. Rows and columns are long so that a distant point at a fine resolution does not wrap.

The rest is wording. The class documentation gains a description of the grid, Origin is named as the upper-left corner, the tile height and width are stated in pixels, and SpatialReference says how it relates to the extents and locations. The values behind those properties stay the same, so existing callers compile and read what they read now.

Tests should fix the worked example in both directions, including the four edges of the extent. They should check that the maximum x of one tile equals the minimum x of the next at a resolution that is not a round number, that a point on a shared edge goes right or down, and that (-1001, 0) yields null. The level lookup needs a scheme whose numbers do not start at zero and one with a gap. For a round trip I would use the centre of a tile, not a corner, because rounding at a corner can fall either way.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Esri.ArcGISRuntime.Geometry;
 using Esri.ArcGISRuntime.Internal;
@@ -11,6 +12,11 @@
 /// <summary>
 /// Represents tiling information for a map.
 /// </summary>
+/// <remarks>
+/// Tiles form a grid whose upper-left corner is <see cref="Origin"/>. Rows count downward and columns count
+/// to the right from there, both starting at zero. A tile covers <see cref="TileWidth"/> by
+/// <see cref="TileHeight"/> pixels at the resolution of its level.
+/// </remarks>
 public class TileInfo
 {
 	private readonly CoreTileInfo _coreReference;
@@ -59,6 +65,10 @@
 	/// <summary>
 	/// Gets a collection of levels of detail (LODs) available from the service.
 	/// </summary>
+	/// <remarks>
+	/// The position of a level in this list can differ from its level number. Use <see cref="GetLevelOfDetail"/>
+	/// to find a level by number.
+	/// </remarks>
 	public IReadOnlyList<LevelOfDetail> LevelsOfDetail
 	{
 		// Built once under the lock, so concurrent first reads cannot create two lists.
@@ -74,7 +84,8 @@
 				using var element = array.At(i);
 				var e = element.GetValueAsLevelOfDetail();
 				// Null elements are skipped, so the list can be shorter than the core array's size
-				// and indexes may not line up with it.
+				// and indexes may not line up with it. GetLevelOfDetail matches on the level number for
+				// that reason.
 				if (e != null)
 				{
 					var value = LevelOfDetail.CreateFromCore(e);
@@ -85,7 +96,23 @@
 		});
 	}
 	/// <summary>
-	/// Gets the map's tile origin.
+	/// Gets the level of detail with the given level number.
+	/// </summary>
+	/// <param name="level">The level number, not the position in <see cref="LevelsOfDetail"/>.</param>
+	/// <returns>The level of detail, or <c>null</c> if the tiling has no level with that number.</returns>
+	public LevelOfDetail? GetLevelOfDetail(int level)
+	{
+		foreach (var levelOfDetail in LevelsOfDetail)
+		{
+			if (levelOfDetail.Level == level)
+			{
+				return levelOfDetail;
+			}
+		}
+		return null;
+	}
+	/// <summary>
+	/// Gets the map's tile origin, the upper-left corner of the tile in row zero and column zero.
 	/// </summary>
 	public MapPoint? Origin
 	{
@@ -100,6 +127,10 @@
 	/// <summary>
 	/// Gets the spatial reference associated with the <see cref="Origin"/> and geographic context of the tiled map service.
 	/// </summary>
+	/// <remarks>
+	/// <see cref="GetTileExtent"/> returns extents in this spatial reference, and <see cref="GetTileAt"/> expects
+	/// locations in it.
+	/// </remarks>
 	public SpatialReference? SpatialReference
 	{
 		get => RuntimeLazy.GetNonNullUnlocked(ref _lazySpatialreference, _coreReference, (c) =>
@@ -108,13 +139,18 @@
 		});
 	}
 	/// <summary>
-	/// Gets the height of each tile in the tile cache.
+	/// Gets the height of each tile in the tile cache, in pixels.
 	/// </summary>
 	public int TileHeight => _coreReference.TileHeight;
 	/// <summary>
-	/// Gets the width of each tile in the tile cache.
+	/// Gets the width of each tile in the tile cache, in pixels.
 	/// </summary>
 	public int TileWidth => _coreReference.TileWidth;
+	/// <summary>
+	/// Converts the pixel size of a tile to map units at the given level.
+	/// </summary>
+	private (double Width, double Height) GetTileSize(LevelOfDetail levelOfDetail) =>
+		(TileWidth * levelOfDetail.Resolution, TileHeight * levelOfDetail.Resolution);
 
 	/// <summary>
 	/// Gets the compression quality parameter, a value from <c>0.0</c> to <c>100.0</c> where <c>0.0</c> corresponds to a poor quality image due to aggressive compression and generates a smaller file size. A value of <c>100.0</c> corresponds to a high quality image due to minimal compression and generates a larger file size.
@@ -124,4 +160,60 @@
 	/// Gets the image format (i.e., jpg, bmp, png, <c>mix</c>) of tiles in the tiled layer cached in the tile map service.
 	/// </summary>
 	public TileImageFormat Format => (TileImageFormat)_coreReference.Format;
+
+	/// <summary>
+	/// Gets the area covered by a tile, in the units of <see cref="SpatialReference"/>.
+	/// </summary>
+	/// <param name="level">The level number of the tile.</param>
+	/// <param name="row">The row of the tile, counted downward from zero.</param>
+	/// <param name="column">The column of the tile, counted to the right from zero.</param>
+	/// <returns>The extent, or <c>null</c> if the level or origin is missing, or the row or column is negative.</returns>
+	public Envelope? GetTileExtent(int level, long row, long column)
+	{
+		var levelOfDetail = GetLevelOfDetail(level);
+		var origin = Origin;
+		if (levelOfDetail == null || origin == null || row < 0 || column < 0)
+		{
+			return null;
+		}
+		var (width, height) = GetTileSize(levelOfDetail);
+		// Neighboring tiles compute their shared edge from the same product, so the edges match exactly.
+		return new Envelope(
+			origin.X + column * width,
+			origin.Y - (row + 1.0) * height,
+			origin.X + (column + 1.0) * width,
+			origin.Y - row * height,
+			SpatialReference);
+	}
+
+	/// <summary>
+	/// Gets the row and column of the tile that contains a location. A location on a shared edge belongs to the
+	/// tile to the right or below.
+	/// </summary>
+	/// <param name="level">The level number to look in.</param>
+	/// <param name="location">The location, in the spatial reference of the tiling.</param>
+	/// <returns>The tile, which the service may not hold, or <c>null</c> if the level or origin is missing, or
+	/// the location is empty or lies above or to the left of the origin.</returns>
+	public (long Row, long Column)? GetTileAt(int level, MapPoint location)
+	{
+		if (location == null)
+		{
+			throw new ArgumentNullException(nameof(location));
+		}
+		var levelOfDetail = GetLevelOfDetail(level);
+		var origin = Origin;
+		if (levelOfDetail == null || origin == null)
+		{
+			return null;
+		}
+		var (width, height) = GetTileSize(levelOfDetail);
+		double row = Math.Floor((origin.Y - location.Y) / height);
+		double column = Math.Floor((location.X - origin.X) / width);
+		// Negated so that NaN coordinates are rejected as well.
+		if (!(row >= 0 && column >= 0))
+		{
+			return null;
+		}
+		return ((long)row, (long)column);
+	}
 }
